When the server rejects a suggested product update with 406 or 412, the player is told only the first problem, even if the reply names several. They fix that one, send again and meet the next. Please show all the problems in one go, each on its own line. Keep a long reply readable: show the first five and say how many more there are. The debug log should hold every message. A reply with a single problem should read exactly as it does today, and a rejection with an empty list should still tell the player that the suggestion failed.

On 406 and 412 the handler parses the body into ProductDatabaseRequestErrorResponseDto and then reads only error.errors[0], once for the debug log and once for the dialog. The field is a collection, so the reply has room for several messages, and an update posts a reason together with the product's own fields, so more than one of them can probably be refused at once. Everything after the first message is dropped without a trace. The player corrects one field, submits again and learns about the next, and the log is no help because it holds the same single message.

Take a reply whose errors are "Name is too long" and "Price is invalid". Today the dialog reads "Update suggestion failed! Name is too long" and the log line is "Update suggestion failed Name is too long"; the price is mentioned nowhere. With the new handling the dialog starts with "Update suggestion failed!" and continues with "- Name is too long" and "- Price is invalid" on lines of their own, while the log reads "Update suggestion failed Name is too long; Price is invalid". The player can then put both right before the next attempt.

The simplest answer would be to join all messages with a separator and pass the result to Menu.DisplayErrorMessage. I don't want that for the dialog, because several sentences run together are hard to read and a long reply would probably outgrow the box. One line per message, limited to five, keeps it manageable, and a closing line such as "(2 more)" tells the player that the list is not complete. For seven messages that means five bulleted lines followed by "(2 more)". The log has no such space problem, so there a plain join of everything is right, and nothing is lost for whoever looks into a rejection later.

A reply with one message should not change its look. A bullet list with one entry would be an odd way to say what a sentence already says, so FormatUpdateErrors returns the existing wording for a count of one, and the log line for one message also comes out as it does now. The dialog title stays "Error". An empty list is the other special case: indexing element zero throws today, so the player gets no message from this branch at all. With no messages to add, the bare "Update suggestion failed!" is still true and useful, so that is what I return.

I copy the messages into a List<string> first, with a foreach and string interpolation. That gives the formatting a known type with a Count, and it does not depend on whether the DTO declares an array or a list, which this code never needs to know. Interpolation is also how the messages are turned into text at present. The copy needs System.Collections.Generic. The formatting goes in a private static method that takes only the messages, which keeps the switch short and the wording in one place. The limit is a private constant, since nothing outside the class has a reason to set it.

The comment at the top says that the reply is handled the same way as for add and delete suggestions. That stops being accurate once a rejected update lists several messages, so it has to mention the difference. Whether the sibling requests should do the same is a separate question. Create keeps its signature and the form it builds, so PharmacyWebserverManager, which calls it with the base URL, the product and the reason, is not affected, and neither is EditProductForm behind it.

Tests should pin down the counts where the text changes shape: zero messages give the bare failure text, one gives today's sentence, two give two bulleted lines, five give five lines with no closing count, and six give five lines and "(1 more)". Order matters too, because the first message must remain the first one shown. It is also worth checking in the game that the dialog respects line breaks and has room for seven lines, which I expect but which depends on how Menu lays out its text.

@@ -1,8 +1,10 @@
 /*
  * Sends a suggested change to an existing product, posting its id, a reason and the product's own
- * fields. The reply is handled the same way as for add and delete suggestions, and no local
+ * fields. The reply is handled the same way as for add and delete suggestions, except that a
+ * rejected update shows the server's messages as a list instead of only the first one. No local
  * product data is changed.
  */
+using System.Collections.Generic;
 using EvleNor;
 using DefaultNamespace;
 using UnityEngine;
@@ -13,6 +15,11 @@
 
 public class SuggestProductUpdateRequest : SimWebRequest
 {
+    /// <summary>
+    /// Most server messages shown to the user at once; any beyond this are only counted.
+    /// </summary>
+    private const int MaxShownErrors = 5;
+
     /// <summary>
     /// Private, so requests are built through Create.
     /// </summary>
@@ -29,6 +36,30 @@
         postDataString = tp.CreatePostData(postDataString);
 
         return new SuggestProductUpdateRequest(url, postDataString);
+    }
+
+    /// <summary>
+    /// Builds the text shown to the user when the server rejects the update.
+    /// A single message stays on one line, several are listed one per line.
+    /// </summary>
+    /// <param name="messages">messages from the server, in the order received</param>
+    private static string FormatUpdateErrors(List<string> messages)
+    {
+        string text = "Update suggestion failed!";
+        if (messages.Count == 1)
+        {
+            return $"{text} {messages[0]}";
+        }
+
+        for (int i = 0; i < messages.Count && i < MaxShownErrors; i++)
+        {
+            text += $"\n- {messages[i]}";
+        }
+        if (messages.Count > MaxShownErrors)
+        {
+            text += $"\n({messages.Count - MaxShownErrors} more)";
+        }
+        return text;
     }
 
     /// <summary>
@@ -50,11 +81,16 @@
                 break;
             case 406:
             case 412:
-                // The error body is parsed as a list, and only its first message is logged and
-                // shown.
+                // The error body is parsed as a list. All of its messages are logged, and the
+                // user is shown up to MaxShownErrors of them.
                 var error = JsonUtility.FromJson<ProductDatabaseRequestErrorResponseDto>(request.downloadHandler.text);
-                Debug.Log($"Update suggestion failed {error.errors[0]}");
-                Menu.DisplayErrorMessage($"Update suggestion failed! {error.errors[0]}", "Error");
+                var messages = new List<string>();
+                foreach (var message in error.errors)
+                {
+                    messages.Add($"{message}");
+                }
+                Debug.Log($"Update suggestion failed {string.Join("; ", messages)}");
+                Menu.DisplayErrorMessage(FormatUpdateErrors(messages), "Error");
                 break;
             default:
                 Debug.LogError($"{nameof(SimWebRequest)}: Unintended fallthrough to default handler");
